Each character the parser stores takes over the indentation still pending from an annotation, and that pending indentation then goes back to 0, null and 0. Today this is spelled out field by field in two places, the constructor and the end of the per-character branch. The new entry is also filled in one field at a time in the middle of the main parsing loop. The hand-off is hard to see and easy to break when a field is added. It should read as one named step, and parsing results must stay exactly as they are.

The pending indentation lives in the private 字下げ object of type 字下げクラス, which has three fields: 字下げ, 折り返し１行目字下げ and ここから字下げ. The constructor sets them to 0, null and 0 with three separate assignments. At the bottom of the branch in 一段落読み込み処理 that stores an ordinary character, the same three assignments appear again, under the comment that pending indentation applies to that one character only. Just above them, the new 源文字セット is built with nine field assignments: the character itself, a fresh empty ルビ list, マーク false, レ and 一二 '\0', ここで字下げ終わり false, and the three indentation values copied from 字下げ.

None of this is wrong, but it is awkward. The idea behind it is simple: take the pending indentation, put it on the new character, and clear it. That idea is spread over about fifteen lines inside a loop that is already four levels deep in if/else. The "back to defaults" state is written out twice. If a fourth pending field is ever added to 字下げクラス, someone has to remember to update the constructor, the copy and the reset, and nothing ties those three spots together.

I want two named pieces. The first is a small method on 字下げクラス itself, 初期化, that puts its three fields back to 0, null and 0. Both the constructor and the per-character path call it, so the default state is written once and sits next to the fields it describes. The second is a private SourceClass method, 源文字作成, that takes the character. It builds the entry with the same field values as today, copies the pending indentation into it, calls 初期化, and returns the entry. The loop then reduces to adding the result of 源文字作成(検査文字) to 源文字リスト.

I considered two other ways and rejected them. A constructor on 源文字セット taking the pending object does not work cleanly. 源文字セット is protected and 字下げクラス is private, so a protected constructor with a private parameter type would be an accessibility error. The annotation path also still uses the parameterless new 源文字セット() for its throwaway entry. Object initializers would shorten the field list too. But this code is written in a plain C# 2.0 style throughout, so I keep explicit assignments and the file's own return (…) form.

The throwaway entry that 定型句解析 receives when nothing is stored yet must not go through 源文字作成. That helper clears the pending indentation, and the annotation that is being read may have just set it. So that call stays as it is. 定型句解析 itself still writes individual fields of 字下げ when it reads an indentation annotation. Those partial writes keep their meaning, because the reset only happens when a character is stored.

The order inside 源文字作成 matters. The copy has to happen before 初期化, exactly as the current lines copy first and reset afterwards. The entry is added to 源文字リスト right after creation, as today. The ルビ list is still a fresh List<char> per character, so ルビセット and the ruby spreading loop, which index into 源文字リスト, see the same data. ParagraphClass calls 一段落読み込み処理 and ルビセット, and both keep their signatures and results.

Take the line "［＃３字下げ］あい". The annotation makes 定型句解析 set 字下げ.字下げ to 3 (数値化 at position 2 reads '３'). Today あ is stored with 字下げ 3, null and 0, the three inline assignments clear the pending state, and い gets 0, null and 0. With the helper, 源文字作成('あ') copies 3, null and 0, then 初期化 clears it, and 源文字作成('い') copies 0, null and 0. The result is the same. For "［＃ここから２字下げ］本文", 数値化 at 6 gives 2 for ここから字下げ. 本 carries ここから字下げ 2 and 文 carries 0 under both versions.

A test should pin down that the first character after an indentation annotation carries its values and the second does not. It should cover a 折り返して annotation, so that 折り返し１行目字下げ goes back to null and not to 0. It should also check that an annotation at the very start of a line, before any character, still reaches the first stored character. That last case runs through the throwaway entry and depends on the reset happening only inside 源文字作成.

@@ -37,6 +37,17 @@
             public int 字下げ;
             public int? 折り返し１行目字下げ;
             public int ここから字下げ;
+
+            /// <summary>
+            /// Puts the pending indentation back to 0, null and 0, the state in which no
+            /// annotation waits for the next character.
+            /// </summary>
+            public void 初期化()
+            {
+                字下げ = 0;
+                折り返し１行目字下げ = null;
+                ここから字下げ = 0;
+            }
         }
 
         private 字下げクラス 字下げ;
@@ -55,9 +66,29 @@
         {
             源文字リスト = new List<源文字セット>();
             字下げ = new 字下げクラス();
-            字下げ.字下げ = 0;
-            字下げ.折り返し１行目字下げ = null;
-            字下げ.ここから字下げ = 0;
+            字下げ.初期化();
+        }
+
+        /// <summary>
+        /// Makes the entry for one stored character with empty ruby and no marks, and hands it the
+        /// pending indentation, which then goes back to 0, null and 0 because it applies to this
+        /// one character only.
+        /// </summary>
+        private 源文字セット 源文字作成(char 文字)
+        {
+            源文字セット 新源文字 = new 源文字セット();
+            新源文字.文字 = 文字;
+            新源文字.ルビ = new List<char>();
+            新源文字.マーク = false;
+            新源文字.レ = '\0';
+            新源文字.一二 = '\0';
+            新源文字.字下げ = 字下げ.字下げ;
+            新源文字.折り返し１行目字下げ = 字下げ.折り返し１行目字下げ;
+            新源文字.ここから字下げ = 字下げ.ここから字下げ;
+            新源文字.ここで字下げ終わり = false;
+
+            字下げ.初期化();
+            return (新源文字);
         }
 
         /// <summary>
@@ -290,22 +321,7 @@
                             }
                             else
                             {
-                                源文字セット 新源文字 = new 源文字セット();
-                                新源文字.文字 = 検査文字;
-                                新源文字.ルビ = new List<char>();
-                                新源文字.マーク = false;
-                                新源文字.レ = '\0';
-                                新源文字.一二 = '\0';
-                                新源文字.字下げ = 字下げ.字下げ;
-                                新源文字.折り返し１行目字下げ = 字下げ.折り返し１行目字下げ;
-                                新源文字.ここから字下げ = 字下げ.ここから字下げ;
-                                新源文字.ここで字下げ終わり = false;
-                                源文字リスト.Add(新源文字);
-
-                                // Pending indentation applies to this one character only.
-                                字下げ.字下げ = 0;
-                                字下げ.折り返し１行目字下げ = null;
-                                字下げ.ここから字下げ = 0;
+                                源文字リスト.Add(源文字作成(検査文字));
                             }
                         }
                     }
